The bundle manager spells out the same steps more than once. Recording an owner and counting a bundle's owners each look up the owner list and drop the destroyed objects on their own, so the rule for which owners still count lives in two places that could drift apart. Working out the device variant also repeats the platform assignment for every case in the middle of filling in the other fields. Each of these should be stated once, so that a later change cannot miss a copy. Results must stay exactly as they are for every caller.

The reference table s_refs maps a bundle name to the list of objects that use it. Two methods read it, AddRef and GetRefCount, and each does its own TryGetValue followed by RemoveAll with the test o == null. That test is the definition of a live owner: for a GameObject, Unity's equality operator treats a destroyed object as equal to null. If someone later refines that definition in one method only, the count and the recorded owners stop agreeing, and nothing in the code would point at the second copy.

GetDeviceVariant has a smaller repetition. Its switch on Application.platform assigns variant.Platform in three branches, each with its own break, between the lines that set the other fields. The only thing the switch decides is a single value, so a method that returns this value lets the variant be filled in with one plain assignment per field. I name it GetDevicePlatform, which fits beside GetDeviceVariant, and keep it private because callers already get the platform through the variant.

For the owners, the two methods differ only in what they do when the name is unknown: AddRef creates and stores a list, while GetRefCount returns 0. The shared part is therefore the lookup plus the pruning, and the unknown case has to go back to the caller. GetLiveOwners returns the pruned list, or null when the table has no entry. TryGetValue sets its out argument to null on a miss, so returning owners after the if covers both outcomes without a second branch.

The tempting alternative is a helper that creates the list when it is missing. It would make AddRef shorter still, but then merely asking GetRefCount about an unknown bundle would leave an empty entry in s_refs. A question should not change the table, so I keep the creation in AddRef, where an owner is really being added. Returning a fresh, unstored list on a miss is no better: AddRef could not tell it from a stored list that pruning has just emptied, and might forget to store it.

Take a bundle "ui" whose stored list holds one living object and one destroyed one. Today GetRefCount("ui") finds the list, removes the destroyed entry and returns 1; afterwards GetLiveOwners does the same removal and Count is again 1. For a name that has never been recorded, the present code returns 0 from inside the failed lookup, and the new code receives null and returns 0. If every owner is destroyed, the list is empty but not null, so the result is 0 by way of Count and the entry stays in the table, as it does now.

AddRef has one small difference in the order of its work. For a new bundle it currently creates an empty list and then prunes it, which removes nothing. With the helper the pruning happens only when a list already exists, so the outcome is identical. The Contains check that follows still sees a pruned list, the same owner is still recorded once, and the method still reports whether a bundle was found. That matters because the UI asset code keeps this result, while other callers ignore it.

On the platform side, RuntimePlatform.Android still gives BundleUtil.Platform.Android, IPhonePlayer gives IOS, and anything else, such as the Windows editor, gives Standalone. The Flags value is untouched. Callers mostly read Quality from the variant, and the assignment being rearranged does not affect that field at all.

A test should pin down the behaviour that the shared helper now carries for both methods: adding the same owner twice counts once, destroying an owner lowers the count, an unknown name gives 0, and adding an owner after all earlier ones are destroyed gives 1. The destroyed cases probably need DestroyImmediate or a frame's wait, since Destroy takes effect only later. No signature that callers use changes, so nothing else has to follow.

@@ -16,20 +16,22 @@
 		BundleUtil.Variant variant = new BundleUtil.Variant();
 		variant.Compression = (BundleUtil.Compression)Enum.Parse(typeof(BundleUtil.Compression), ScalabilityMgr.GetDeviceCompression().ToString());
 		variant.Quality = ScalabilityMgr.GetAssetQuality();
+		variant.Platform = GetDevicePlatform();
+		variant.Flags = BundleUtil.VariantFlags.Compression | BundleUtil.VariantFlags.Quality | BundleUtil.VariantFlags.Platform;
+		return variant;
+	}
+
+	private static BundleUtil.Platform GetDevicePlatform()
+	{
 		switch (Application.platform)
 		{
 		case RuntimePlatform.Android:
-			variant.Platform = BundleUtil.Platform.Android;
-			break;
+			return BundleUtil.Platform.Android;
 		case RuntimePlatform.IPhonePlayer:
-			variant.Platform = BundleUtil.Platform.IOS;
-			break;
+			return BundleUtil.Platform.IOS;
 		default:
-			variant.Platform = BundleUtil.Platform.Standalone;
-			break;
+			return BundleUtil.Platform.Standalone;
 		}
-		variant.Flags = BundleUtil.VariantFlags.Compression | BundleUtil.VariantFlags.Quality | BundleUtil.VariantFlags.Platform;
-		return variant;
 	}
 
 	/// <summary>
@@ -52,6 +54,19 @@
 	}
 
 	/// <summary>
+	/// The bundle's owners without the destroyed ones; null when none was ever recorded.
+	/// </summary>
+	private static List<GameObject> GetLiveOwners(string bundleName)
+	{
+		List<GameObject> owners;
+		if (s_refs.TryGetValue(bundleName, out owners))
+		{
+			owners.RemoveAll(o => o == null);
+		}
+		return owners;
+	}
+
+	/// <summary>
 	/// Records that owner uses the bundle holding path; false when no bundle holds it.
 	/// </summary>
 	public static bool AddRef(string path, GameObject owner)
@@ -61,13 +76,12 @@
 		{
 			return false;
 		}
-		List<GameObject> owners;
-		if (!s_refs.TryGetValue(bundle.Name, out owners))
+		List<GameObject> owners = GetLiveOwners(bundle.Name);
+		if (owners == null)
 		{
 			owners = new List<GameObject>();
 			s_refs[bundle.Name] = owners;
 		}
-		owners.RemoveAll(o => o == null);
 		if (!owners.Contains(owner))
 		{
 			owners.Add(owner);
@@ -80,12 +94,7 @@
 	/// </summary>
 	public static int GetRefCount(string bundleName)
 	{
-		List<GameObject> owners;
-		if (!s_refs.TryGetValue(bundleName, out owners))
-		{
-			return 0;
-		}
-		owners.RemoveAll(o => o == null);
-		return owners.Count;
+		List<GameObject> owners = GetLiveOwners(bundleName);
+		return (owners == null) ? 0 : owners.Count;
 	}
 }
